The payer assessment page always opens on the first tax year in its list. A user who opens a payer's clearance for an older year and then comes back has to find that year again before choosing the next payer. The page should reopen on the year last worked with during the session, but only for the same institution and only while that year is still offered. Opening a payer from the list or with the button should also behave alike: ask for a valid selection when no year is selected, and report a failure through the same channels.

The year list is filled by BindTaxYear, which sets SelectedIndex to 0 and then calls Ddltaxyear_OnSelectedIndexChanged. That handler has an empty body, so the call does nothing and the first row always wins. The page already writes the chosen year to session as selectedyr when a payer is opened, but BindTaxYear never consults it. The information exists and is simply not used on the way back in.

The cost falls on anyone working through several payers of an older year. With a list of 2024, 2023 and 2022, opening a payer for 2022 puts "2022" in selectedyr and redirects to ~/MinistryClearance. When the user returns through the PendingAsstStatus route, the present code shows 2024 again. The service address built in CmbsMdaServicePath ends with Ddltaxyear.SelectedValue, so it asks for 2024 as well. With the new code the list stands on 2022 and the address ends in 2022, with no change to how that address is put together.

The obvious shortcut is to read selectedyr back in BindTaxYear. I decide against it. That key is a hand-over to the clearance page, and other pages probably write it for their own purposes, so its value is not reliably a year the user picked here. Writing to it whenever the year changes would also alter what an already open clearance page reads, before any payer is opened. I use two keys that belong to this page and leave asspayaUTIN and selectedyr with the names and contents they have now.

The second key holds the institution code. A session may outlive a switch of institution, and a year chosen while working for one institution says nothing about another. So if "2022" is remembered for institution 15 and the session now carries 27, RestoreTaxYear returns early and the first row stays selected. Both values are stored as plain strings rather than as a small object, so they also work if session state is kept outside the process, where a custom type would have to be serializable.

The remembered year may also have dropped out of what the stored procedure returns. I look it up with FindByText and do nothing when there is no match. If "2021" is remembered and the list holds 2024, 2023 and 2022, the page stays on 2024, exactly as today. I keep the old value in session in that case, since it does no harm and the year may be offered again later. BindTaxYear uses the Year column for both text and value, so matching on the text is enough.

The order inside BindTaxYear matters. SelectedIndex = 0 stays in front as the default, and the restore runs after it, so every early return leaves a sensible selection. I drop the direct call to the change handler at that point. Once the handler records a year, calling it during binding would record the default as though the user had picked it, and a first visit would then be indistinguishable from a deliberate choice.

The change handler itself gets a body: it records the selected year when there is one. This covers a user who changes the year and leaves without opening a payer, provided the list posts back. Whether it does so immediately is set in the markup and still has to be checked. If it only posts along with the button, the year is recorded then, and opening a payer records it anyway, so the main scenario does not depend on that setting.

That last point makes the two ways of opening a payer part of this work. RptAssPayaNotifications_OnItemCommand and BtnViewDetails_OnClick both take the year text, write the same two session keys and redirect to ~/MinistryClearance. Each does it with its own copy of the code. Adding the remembered year to both copies would be one more thing to keep in step, so I move the shared steps into OpenClearance and let each handler work out only which payer is meant.

The copies have already drifted apart. When the session write fails, the row handler writes the error file and queues a mail, while the button handler writes the error file and a fatal entry in the Logs table but sends no mail. Someone reading only the mails or only the table misses half of the failures. I bring these together in ReportOpenFailure, which does all three. A failed row command therefore gains a table entry and a failed button click gains a mail. The message text stays as the button handler has it now, and both still end at ~/Issues.

One difference is deliberate and survives. The button sets the DisableGoBack session flag and the row command does not, so OpenClearance takes that as an argument. The flag now gets written inside the try block with the other values, so a failure there is reported too instead of escaping. Judging by its name, the flag probably takes away a way back on the clearance page, which would make a fresh load of this page the usual way to return, and that is where the year is lost today.

Both handlers also read Ddltaxyear.SelectedItem.Text before their try block. If the procedure returns no years, SelectedItem is null and that line throws outside the error handling. OpenClearance checks for it first, shows "Please make a valid selection" and leaves the session as it was. BindAvalPayerAssess already uses that wording when the year value does not parse as an integer, so I put the message into ShowInvalidSelection and use it in both places. I do not apply the integer check to opening a payer, because today any year text is accepted there.

The row handler has a quirk I preserve. Only ViewDetails stores a payer, yet every command redirects to ~/MinistryClearance. I test for the other commands first and redirect without touching the session, so they do not get recorded as work on a year. They also no longer need a selected year, which they never used beyond reading its text. For the button, a blank hidden field still returns at once, and the JSON string is still decoded before anything else happens.

Redirects stay outside the try block in OpenClearance. Response.Redirect ends the response by aborting the thread, and a general catch around it would record that abort as a failure to open the payer. I add a return after the ~/Issues redirect so the flow reads correctly without relying on the abort.

Tests should pin the selection rules first: nothing remembered gives the first row, "2022" for the same institution gives 2022, the same value under another institution gives the first row, and a year not offered gives the first row. For opening, both handlers with payer "ABC" and year 2022 should leave "ABC" in asspayaUTIN and "2022" in selectedyr, with DisableGoBack written only by the button. With an empty year list, either way should show the message and write nothing. A row command other than ViewDetails should redirect and leave the session untouched.

@@ -6,6 +6,9 @@
  * UTIN and year text are stored in session as asspayaUTIN and selectedyr, the keys
  * PayerAsstPendClearMinis reads, and the user is redirected to ~/MinistryClearance. While the
  * repeater binds, each row is flagged by comparing its expected and available counts.
+ * The year last worked with is also kept in session, together with the institution it was
+ * chosen for, under keys that only this page uses. A later first load selects that year again
+ * when the institution is the same and the year is still in the list.
  */
 using System;
 using System.Configuration;
@@ -29,6 +32,12 @@
         SqlConnection _con = new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"].ConnectionString);
         public DataTable Dt = new DataTable();
         SqlDataAdapter _sdp = new SqlDataAdapter();
+
+        // Session keys for the year last worked with on this page and the institution it was chosen
+        // for. They are separate from selectedyr, which is the hand-over to the clearance page.
+        private const string RememberedYearKey = "PayerAsstYear";
+        private const string RememberedInstitutionKey = "PayerAsstYearInstitution";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -91,7 +100,8 @@
         /// <summary>
         /// Fills Ddltaxyear from BindTaxYearForPendingAsst, using the Year column for both text and
         /// value. Because of this, the year text later stored in session equals the selected value.
-        /// SelectedIndex 0 picks the first row the procedure returns.
+        /// SelectedIndex 0 picks the first row the procedure returns, and RestoreTaxYear then moves
+        /// the selection to the year the user last worked with, if there is one to go back to.
         /// </summary>
         private void BindTaxYear()
         {
@@ -105,11 +115,54 @@
             Ddltaxyear.DataValueField = "Year";
             Ddltaxyear.DataBind();
             Ddltaxyear.SelectedIndex = 0;
-            Ddltaxyear_OnSelectedIndexChanged(null, null);
+            RestoreTaxYear();
             Ddltaxyear.Enabled = true;
         }
+
+        /// <summary>
+        /// Selects the remembered year again. The current selection is left alone when no year is
+        /// remembered, when it was chosen for another institution, or when the list no longer
+        /// offers it.
+        /// </summary>
+        private void RestoreTaxYear()
+        {
+            var yearText = Convert.ToString(Session[RememberedYearKey]);
+            var institution = Convert.ToString(Session[RememberedInstitutionKey]);
+
+            if (string.IsNullOrEmpty(yearText) || institution != Convert.ToString(Session["InstitutionCode"]))
+                return;
+
+            var rememberedItem = Ddltaxyear.Items.FindByText(yearText);
+            if (rememberedItem != null)
+            {
+                Ddltaxyear.SelectedIndex = Ddltaxyear.Items.IndexOf(rememberedItem);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the year text in session along with the institution the user is working for.
+        /// </summary>
+        private void RememberTaxYear(string yearText)
+        {
+            Session[RememberedYearKey] = yearText;
+            Session[RememberedInstitutionKey] = Convert.ToString(Session["InstitutionCode"]);
+        }
+
+        /// <summary>
+        /// Remembers the year the user has just picked, even if no payer is opened afterwards.
+        /// </summary>
         protected void Ddltaxyear_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Ddltaxyear.SelectedItem != null)
+            {
+                RememberTaxYear(Ddltaxyear.SelectedItem.Text);
+            }
+        }
+
+        private void ShowInvalidSelection()
+        {
+            LblMsg.Visible = true;
+            LblMsg.Text = "Please make a valid selection";
         }
 
         private void BindAvalPayerAssess()
@@ -117,8 +170,7 @@
             var isValidTaxyearValue = int.TryParse(Ddltaxyear.SelectedValue, out var taxyear);
             if (isValidTaxyearValue==false)
             {
-                LblMsg.Visible = true;
-                LblMsg.Text = "Please make a valid selection";
+                ShowInvalidSelection();
                 return;
             }
 
@@ -219,51 +271,71 @@
             { 
                 // The result has the form ZaldetorWebUrl +
                 // "api/GetTaxAgentsHarmApprovedOrNot/{institution}/{year}". A missing institution
-                // code leaves an empty segment.
+                // code leaves an empty segment. The year is the selected one, so after
+                // RestoreTaxYear has run it is the remembered year.
                 var mdaSearchService = Global.Configs.ZaldetorWebUrl + "api/GetTaxAgentsHarmApprovedOrNot/" + Session["InstitutionCode"]?.ToString()+"/"+ Ddltaxyear.SelectedValue;
                 return mdaSearchService;
             }
         }
         /// <summary>
-        /// Saves the row's command argument and the selected year in session only for ViewDetails
-        /// commands, then redirects to ~/MinistryClearance for any command.
+        /// Opens the clearance of the row's payer for ViewDetails commands. Any other command
+        /// redirects to ~/MinistryClearance and leaves the session untouched.
         /// </summary>
         protected void RptAssPayaNotifications_OnItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            if (e.CommandName != "ViewDetails")
+            {
+                Response.Redirect("~/MinistryClearance");
+                return;
+            }
+
+            OpenClearance(Convert.ToString(e.CommandArgument), false);
+        }
+
+        /// <summary>
+        /// Stores the payer and the selected year in session for the clearance page, remembers the
+        /// year for the next visit here and redirects to ~/MinistryClearance. Without a selected
+        /// year it shows a message and leaves the session untouched. A failure is reported and ends
+        /// at ~/Issues.
+        /// </summary>
+        private void OpenClearance(string payerUtin, bool disableGoBack)
+        {
+            // The list has no selected item when the procedure returned no years.
+            var selectedYear = Ddltaxyear.SelectedItem;
+            if (selectedYear == null)
+            {
+                ShowInvalidSelection();
+                return;
+            }
+
             var errorHasOccured = false;
 
-            var asspayaUTIN = Convert.ToString(e.CommandArgument);
-            // Year text and value come from the same column, so this matches
-            // Ddltaxyear.SelectedValue.
-            var tyear = Ddltaxyear.SelectedItem.Text;
-            
             try
             {
-                if (e.CommandName.Equals("ViewDetails"))
-                {
-                  Session["asspayaUTIN"] = asspayaUTIN;
-                    Session["selectedyr"] = tyear ;
-
+                Session["asspayaUTIN"] = payerUtin;
+                Session["selectedyr"] = selectedYear.Text;
+                RememberTaxYear(selectedYear.Text);
+
+                if (disableGoBack)
+                {
+                    Session["DisableGoBack"] = "DisableGoBack";
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-                var errorLog = new ErrorLog.CreateLogFiles();
-                errorLog.ErrorLog(Server.MapPath("Logs/ErrorLog"), ex.Message);
-                // Hangfire stores the call as a background job, so the error mail is sent outside
-                // this request.
-                Hangfire.BackgroundJob.Enqueue(() => ExceptionLogging.SendErrorTomail(ex, Context.Request.Url.ToString()));
+                ReportOpenFailure(ex);
                 errorHasOccured = true;
             }
 
+            // The redirects stay outside the try block, because Response.Redirect ends the response
+            // with an exception that the catch above would report as a failure.
             if (errorHasOccured)
             {
-                // Response.Redirect ends the response here, so the MinistryClearance redirect is
-                // not reached after an error.
                 Response.Redirect("~/Issues");
-            }
-                Response.Redirect("~/MinistryClearance");
+                return;
+            }
+
+            Response.Redirect("~/MinistryClearance");
         }
 
        /// <summary>
@@ -306,8 +378,6 @@
 
         protected void BtnViewDetails_OnClick(object sender, EventArgs e)
         {
-            var errorHasOccured = false;
-
             // An empty selection returns with the session untouched and no redirect.
             if (string.IsNullOrWhiteSpace(hfSelectedPayerToView.Value))
                 return;
@@ -315,33 +385,24 @@
             // becomes ABC.
             var asspayaUTIN = JsonConvert.DeserializeObject<string>(hfSelectedPayerToView.Value);
             
-            var asspayautin = Convert.ToString(asspayaUTIN);
-            var tyear = Ddltaxyear.SelectedItem.Text;
-            
-            try
-            {
-              Session["asspayaUTIN"] = asspayautin;
-              Session["selectedyr"] = tyear ;
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                var errorLog = new ErrorLog.CreateLogFiles();
-                errorLog.ErrorLog(Server.MapPath("Logs/ErrorLog"), ex.Message);
-                var log = new LoggerConfiguration().WriteTo.MSSqlServer(Constants.Conn,"Logs").CreateLogger();
-                log.Fatal("Method: Page Assessment Status, Page: PayerAsstNofifications - throw an error - " + ex.Message);
-                errorHasOccured = true;
-            }
-
-            if (errorHasOccured)
-            {
-                Response.Redirect("~/Issues");
-            }
             // Only this path sets the DisableGoBack flag; the repeater command path does not.
-            Session["DisableGoBack"] = "DisableGoBack";
-                  Response.Redirect("~/MinistryClearance");
-            
+            OpenClearance(asspayaUTIN, true);
+        }
+
+        /// <summary>
+        /// Reports a failure to open a payer in the error file, in the Logs table and by mail,
+        /// whichever way the payer was chosen.
+        /// </summary>
+        private void ReportOpenFailure(Exception ex)
+        {
+            Console.WriteLine(ex);
+            var errorLog = new ErrorLog.CreateLogFiles();
+            errorLog.ErrorLog(Server.MapPath("Logs/ErrorLog"), ex.Message);
+            var log = new LoggerConfiguration().WriteTo.MSSqlServer(Constants.Conn,"Logs").CreateLogger();
+            log.Fatal("Method: Page Assessment Status, Page: PayerAsstNofifications - throw an error - " + ex.Message);
+            // Hangfire stores the call as a background job, so the error mail is sent outside this
+            // request.
+            Hangfire.BackgroundJob.Enqueue(() => ExceptionLogging.SendErrorTomail(ex, Context.Request.Url.ToString()));
         }
 
 
